Claiming achievements is one level at a time. Each claim moves a type on by exactly one level, so a player whose statistics already pass several levels of a type must claim it again and again. There is also no way to take everything that is ready in one action. The badge count shows how many types can be claimed, not how many levels. We want a single "claim all" that takes every reached level of every type and saves once. It should hand back what was claimed, with the awards added up per award type, so the UI can grant them in one step.

Today the manager keeps one saved level index per achievement type under the "achieveLev_" key. GetAchieveStatus compares the player's statistic from GetAchievePercentData with the passdata of the current level only. ReceiveProc bumps that index by one and calls PlayerPrefs.Save. A claim is therefore always a single level, whatever the statistic says about the levels behind it.

That becomes awkward as soon as a statistic outruns the levels. Take winClassic with levels at passdata 10, 50 and 100, a saved index of 0 and a classicWinCount of 60. GetAchieveStatus says completed, and the player claims once, which moves the index to 1. The status is still completed because 60 ≥ 50, so the player has to claim a second time. Only then, at index 2 with 60 < 100, does the type drop to notComplete. GetCanReceiveCount counted this type as 1 before each of the two claims, because it counts types, not levels. A "claim all" built by calling ReceiveProc once per completed type would leave the second level behind and write PlayerPrefs once per claim.

I want the manager itself to know which levels the present statistic already covers. A new public query walks the type's level list from the saved index onward. It collects each level whose passdata the statistic reaches and stops at the first one it does not reach. It touches no saved state, so the UI can also use it to preview what a claim-all would give. Stopping at the first miss matches how one-at-a-time claiming behaves. If the config ever had a later level with a lower passdata than an earlier one, the single claims would stop there too.

On top of that query comes the claim-all itself. It goes over the types in enum order, asks for the completed levels of each, advances the saved index by that many and gathers all claimed levels into one list. PlayerPrefs.Save runs once at the end, and only if something was claimed. Writing the index needs a small private setter next to GetLevIndex so the key string lives in one place for writing. ReceiveProc is rewritten to go through that setter. It keeps the same key, the same +1 and the same immediate save, so its behaviour and its void signature are unchanged for the UI that already calls it.

I considered changing ReceiveProc to claim every reached level of its type instead of one. That would alter what an existing claim button does, and the UI probably adds exactly one level's awards after calling it. The awards would then silently fall short. Keeping ReceiveProc as it is and adding a separate batch path avoids that.

The awards stay the caller's job, just as the comment on ReceiveProc says. But a batch can return many levels, each with parallel awtype and award lists. A helper that folds those into a Dictionary keyed by AwardType gives the caller one total per award type. It pairs the lists up to the shorter of the two, so a config row with a stray extra entry cannot throw. Dictionary is already available through the existing System.Collections.Generic import, and Mathf comes from UnityEngine, which the file already uses.

Going back to the example, the new query on winClassic with 60 wins returns the levels at 10 and 50. The claim-all moves the index from 0 to 2 and returns both levels, and summing their awards gives one total per award type. Afterwards GetAchieveStatus for winClassic reports notComplete and GetCanReceiveCount no longer includes it. A second case is a type whose saved index already equals its level count. The loop starts at the count and collects nothing, so the type is skipped, the index is not bumped past the end, and nothing is saved if no other type had anything either.

The show order needs a decision. ResetDailyShowOrder builds showOrder from the statuses at the moment it runs, and nothing in the claim path rebuilds it. The UI calls it itself, probably when the panel opens, so rows keep their place while the player claims. I leave the claim-all consistent with that. It does not reorder anything, and I note on ResetDailyShowOrder that claims do not refresh it and that it must be called again to rebuild. The UI can call it after a claim-all if it wants the claimed rows to move down.

The class summary claims that claiming moves to the next level. That remains true for ReceiveProc, but it is no longer the whole story, so I add a sentence saying everything claimable can also be claimed at once, several levels of a type included.

Edge cases I checked: an empty level list for a type gives an empty result rather than indexing, because the loop condition fails at once. A statistic of exactly passdata counts as reached, the same as the ≥ in GetAchieveStatus. Types are processed in enum order, so the returned list is grouped by type and ordered by level within each type. Callers that show a summary can rely on that.

A test should pin down several things. Claiming all with a statistic past two levels advances the saved index by two and returns both levels in config order. A type at its last level plus one is left alone. A second claim-all right after the first returns an empty list. The summed dictionary adds amounts of the same AwardType across levels. ReceiveProc still moves a type by exactly one level. The existing test that compares achieveTypeCount with the number of UI rows is unaffected, since nothing about the type count or the show order's contents changes.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Achievements: each type has levels in config order; the level reached is saved per type, and
 /// progress is read from the player's statistics. Claiming moves to the next level; after the last
-/// one the type is received.
+/// one the type is received. Everything claimable can also be claimed at once, several levels of a
+/// type included.
 /// </summary>
 public class AchievementDataManager
 {
@@ -40,6 +41,12 @@
     static int GetLevIndex(AchievementType type)
     {
         return PlayerPrefs.GetInt("achieveLev_" + type, 0);
+    }
+
+    // Not saved here; the caller decides when to call PlayerPrefs.Save.
+    static void SetLevIndex(AchievementType type, int levIndex)
+    {
+        PlayerPrefs.SetInt("achieveLev_" + type, levIndex);
     }
 
     /// <summary>The level being worked on, or the last level once all are received.</summary>
@@ -71,11 +78,57 @@
         return GetAchievePercentData(type) >= GetCurLevData(type).passdata ? AchieveStatus.completed : AchieveStatus.notComplete;
     }
 
+    /// <summary>
+    /// Every level of the type that the current progress already passes, starting at the level
+    /// being worked on and stopping at the first one not reached. Empty when the type is received
+    /// or the current level is not reached. Nothing is saved.
+    /// </summary>
+    public static List<AchievementData> GetCompletedLevels(AchievementType type)
+    {
+        List<AchievementData> done = new List<AchievementData>();
+        List<AchievementData> levs = levDatas[(int)type];
+        int percent = GetAchievePercentData(type);
+        for (int i = GetLevIndex(type); i < levs.Count; i++)
+        {
+            if (percent < levs[i].passdata)
+            {
+                break;
+            }
+            done.Add(levs[i]);
+        }
+        return done;
+    }
+
     /// <summary>The awards are added by the caller; this only moves the type on a level.</summary>
     public static void ReceiveProc(AchievementType type)
     {
-        PlayerPrefs.SetInt("achieveLev_" + type, GetLevIndex(type) + 1);
+        SetLevIndex(type, GetLevIndex(type) + 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Claims every completed level of every type in one go and saves once. Returns the levels
+    /// claimed, grouped by type in enum order, so the caller can add their awards (see SumAwards).
+    /// The show order is left as it is.
+    /// </summary>
+    public static List<AchievementData> ReceiveAll()
+    {
+        List<AchievementData> received = new List<AchievementData>();
+        for (int i = 0; i < achieveTypeCount; i++)
+        {
+            AchievementType type = (AchievementType)i;
+            List<AchievementData> done = GetCompletedLevels(type);
+            if (done.Count > 0)
+            {
+                SetLevIndex(type, GetLevIndex(type) + done.Count);
+                received.AddRange(done);
+            }
+        }
+        if (received.Count > 0)
+        {
+            PlayerPrefs.Save();
+        }
+        return received;
     }
 
     public static int GetCanReceiveCount()
@@ -91,7 +144,27 @@
         return count;
     }
 
-    /// <summary>Claimable types first, then those in progress, then the received ones.</summary>
+    /// <summary>Adds up the awards of the given levels per award type.</summary>
+    public static Dictionary<AwardType, int> SumAwards(List<AchievementData> datas)
+    {
+        Dictionary<AwardType, int> totals = new Dictionary<AwardType, int>();
+        foreach (AchievementData data in datas)
+        {
+            int n = Mathf.Min(data.awtype.Count, data.award.Count);
+            for (int i = 0; i < n; i++)
+            {
+                int sum;
+                totals.TryGetValue(data.awtype[i], out sum);
+                totals[data.awtype[i]] = sum + data.award[i];
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Claimable types first, then those in progress, then the received ones. Claims do not
+    /// refresh it; call again to rebuild.
+    /// </summary>
     public static void ResetDailyShowOrder()
     {
         showOrder = new List<AchievementType>();
